The toxic barrel test only follows the path where everything fires: the barrel is shot, the cop turns, and one hit far above the mutant's health kills it. It would still pass if the barrel leaked without being touched, or if any hit killed a mutant whatever its health. Please cover both gaps. An untouched barrel should leave the nearby cop as he is, and a mutant should survive a hit smaller than its health, then die once further damage uses that health up. Every existing check must stay, and the scene should not be described several times over.

The present test is a single fact that builds the scene, fires a brick and then checks each link of the chain. Every assertion about the barrel comes after the brick has been launched, and the only damage the mutant takes is one hit of 30 against a health of 10. So the test shows that the chain can happen, but not that its two triggers matter: the shot at the start and the amount of damage at the end.

Two faults would slip through. If the barrel began leaking as soon as the scene started, the brick would be irrelevant, yet IsLeaking would still be among the triggers after half a second. If the mutant died to any AttackHit regardless of the number passed, 30 would kill it just as it does now. In both cases the present assertions pass, because nothing checks what happens when the cause is absent or too small.

The obstacle to adding these cases is that the scene is built inline at the top of the one fact. Copying that block into two more tests would leave three descriptions of the same barrel and cop to keep in step. I prefer to turn the existing Engine.Build call into the body of a helper, BuildBarrelAndCop, which returns the barrel script. The build itself keeps its contents apart from the health value, and the three tests start from an identical scene.

The brick gets its own helper, ShootBarrel, rather than a flag on the builder. That keeps the difference between the untouched case and the others readable in the test body: one calls ShootBarrel and the other does not. The brick keeps its start at x 2, its speed of -10 and its disabled gravity, so it still covers the two units to the barrel in about 0.2 seconds, and the existing test still runs half a second before looking for the leak.

For the untouched barrel the waiting time matters. Checking after 0.5 seconds would prove little about the cop, since even a shot barrel has not turned him by then. With the leak starting around 0.2 seconds and the spray one second later, a shot barrel is past that point by 1.5 seconds, so the new test waits that long. It then expects no IsLeaking trigger, the cop still present and no MutantAI in the scene. That last check relies on prefabs being left out of FindObjectOfType, which is probably so, but should be confirmed when the test first runs.

For the damage case I put the health in a constant, MutantHealth, still 10, and assign it where the literal stood. The new hits are MutantHealth - 1, which is 9. Taking the example through: today the hit of 30 takes a health of 10 to -20 and the mutant dies, which says nothing about where the limit lies. In the new test the first 9 should leave 1, so the mutant must have no Death trigger, a solid collider and its rigidbody. The second 9 should take it to -8, and it must then be dead.

Neither of those hits could kill on its own, so the second part also shows that damage adds up between hits. I deliberately avoid a total of exactly 10, because whether a health of zero counts as dead is a rule the present test does not state, and I would rather not fix it by accident. The constant is an int, so the value handed to SendMessage stays an int like the existing 30. What still has to be checked is that the mutant has no short spell of immunity after a hit, since the second one follows only two steps later.

The mutant is hit only after its transformation. The new test runs 3.2 seconds in one go, the 1.5 seconds in which the cop turns plus the 1.7 after which the head has appeared, so it strikes at the same stage as the existing test. The three signs of death, namely the Death trigger, the trigger collider and the missing rigidbody, are now wanted in two places, so they move together into AssertDead. The original test keeps all three through that call, and the mutant that should survive is checked for the opposite of each.

Two comments need attention. The header describes one chain only, so it gains a sentence on the two further tests, and the remark beside the hit of 30 refers to the constant instead of repeating the number. The existing test keeps its name. Having several facts in this class assumes that TestBase gives each one a clean scene, which is probably so, as xUnit creates a new instance of the class for every test, but it deserves a look.

@@ -3,15 +3,18 @@
  * second later it sprays mutagen, which reaches a cop at x -4 and turns it into a prefab mutant of
  * the riot cop type. The test checks that the mutant stays put while transforming and that a cop
  * head then appears. One hit then kills it, making its collider a trigger and removing its
- * rigidbody.
+ * rigidbody. Two further tests use the same scene: a barrel that nobody shoots leaves the cop
+ * alone, and a mutant survives a hit below its health but dies once the damage adds up.
  */
 using UnityEngine;
 using Xunit;
 
 public class J29_Mutants : TestBase
 {
-	[Fact]
-	public void J29_ShotBarrelSpraysMutagenThatTurnsACopIntoAMutantWhichDiesToHits()
+	private const int MutantHealth = 10;
+
+	// Builds the barrel at x 0 with the cop at x -4 beside it, and returns the barrel.
+	private ToxicBarrelScript BuildBarrelAndCop()
 	{
 		ToxicBarrelScript barrel = null;
 		Engine.Build(() =>
@@ -41,7 +44,7 @@
 
 			GameObject mutant = Make("Mutant", typeof(Rigidbody), typeof(Animator), typeof(AudioSource), typeof(CapsuleCollider), typeof(SpriteRenderer), typeof(MutantAI));
 			MutantAI ai = mutant.GetComponent<MutantAI>();
-			ai.Health = 10;
+			ai.Health = MutantHealth;
 			ai.DistanceThreshold = 6;
 			ai.AudioClips = new AudioClip[10];
 			ai.OtherAudioSource = Put("Moan", Vector3.zero, mutant.transform);
@@ -53,11 +56,23 @@
 			cop.MutantToTransform = mutant;
 			cop.MutantTypeString = "RiotCopTransformation";
 		});
+		return barrel;
+	}
+
+	private void ShootBarrel()
+	{
 		// The brick starts at x 2 moving at -10 with no gravity, so it reaches the barrel at x 0
 		// well within the first half second.
 		GameObject shot = Put("Brick", new Vector3(2, 0.5f, 0), null, "player_projectile", typeof(BoxCollider), typeof(Rigidbody));
 		shot.GetComponent<Rigidbody>().useGravity = false;
 		shot.GetComponent<Rigidbody>().velocity = new Vector3(-10, 0, 0);
+	}
+
+	[Fact]
+	public void J29_ShotBarrelSpraysMutagenThatTurnsACopIntoAMutantWhichDiesToHits()
+	{
+		ToxicBarrelScript barrel = BuildBarrelAndCop();
+		ShootBarrel();
 		Engine.Run(0.5f);
 		Assert.Contains("IsLeaking", barrel.anim.triggers);
 		Assert.NotNull(GameObject.Find("Cop"));
@@ -75,9 +90,45 @@
 		Engine.Run(0.4f);
 		Assert.NotNull(GameObject.Find("Cop Head(Clone)"));
 
-		// 30 is more than the mutant's health of 10, so it dies within two steps.
+		// 30 is more than MutantHealth, so it dies within two steps.
 		turned.SendMessage("AttackHit", 30);
 		Engine.Step(2);
+		AssertDead(turned);
+	}
+
+	[Fact]
+	public void J29_UntouchedBarrelLeavesTheCopAlone()
+	{
+		ToxicBarrelScript barrel = BuildBarrelAndCop();
+		// A shot barrel has turned the cop by 1.5 seconds, so an untouched one is watched as long.
+		Engine.Run(1.5f);
+		Assert.DoesNotContain("IsLeaking", barrel.anim.triggers);
+		Assert.NotNull(GameObject.Find("Cop"));
+		Assert.Null(Object.FindObjectOfType<MutantAI>());
+	}
+
+	[Fact]
+	public void J29_MutantSurvivesAHitBelowItsHealthAndDiesToTheNext()
+	{
+		BuildBarrelAndCop();
+		ShootBarrel();
+		// The cop has turned by 1.5 seconds, and 1.7 seconds later the cop head has appeared.
+		Engine.Run(3.2f);
+		MutantAI turned = Object.FindObjectOfType<MutantAI>();
+		// Neither hit is enough on its own, but the two together are more than MutantHealth.
+		turned.SendMessage("AttackHit", MutantHealth - 1);
+		Engine.Step(2);
+		Assert.DoesNotContain("Death", turned.GetComponent<Animator>().triggers);
+		Assert.False(turned.GetComponent<CapsuleCollider>().isTrigger);
+		Assert.NotNull(turned.GetComponent<Rigidbody>());
+
+		turned.SendMessage("AttackHit", MutantHealth - 1);
+		Engine.Step(2);
+		AssertDead(turned);
+	}
+
+	private static void AssertDead(MutantAI turned)
+	{
 		Assert.Contains("Death", turned.GetComponent<Animator>().triggers);
 		Assert.True(turned.GetComponent<CapsuleCollider>().isTrigger);
 		Assert.Null(turned.GetComponent<Rigidbody>());
